Callers that need one face currently have to read the whole ZFACE table. The only loader builds a dictionary of every row, and the caller then picks one entry out of it. On a large library that means reading and decoding thousands of rows, including two blob columns per row, just to get a single record.

Please add a way to load one face by its Z_PK. It should use the same connection, transaction and ownership rules as the full load, and it should give nothing back when no row has that key.

Loading everything must keep working exactly as it does now.

Today the class has one entry point, LoadAll. It creates a command for SELECT * FROM ZFACE through the supplied SqliteDatabase, opens a reader with a using declaration, and looks up the eight column ordinals once. It then fills a dictionary keyed by primaryKey, one Face3 per row. The fields are private and have no setters, so this method is the only place a Face3 gets real values. A caller that wants one face therefore has no choice: it must materialise every row, copy both blob columns of every row into byte arrays, and then index the result.

I want a second entry point that fetches a single row by Z_PK. That is the column the dictionary is keyed on, and probably the column other tables refer to faces by. The narrow way to do this is to push the filter into SQL with WHERE Z_PK = @primaryKey. The row-to-object conversion must stay exactly as it is. Every column has its own quirks: no IsDBNull check on the key, "as long?" quietly turning non-long values into null, and "as byte[]" turning text into null. Duplicating that code in a second method would invite the two copies to drift apart.

So I am splitting LoadAll into two parts. One part owns the command: it creates the command and disposes it. The other part, a private helper taking a DbCommand, owns only the reader: it executes the command, looks up the ordinals, runs the loop, and returns the dictionary. LoadAll becomes a thin wrapper that creates the unfiltered command and returns the helper's result. The new LoadByPrimaryKey creates the filtered command, binds one parameter and calls the same helper. It then picks the entry for the requested key out of the dictionary, or returns null.

I considered reusing LoadAll and then calling TryGetValue on its result. That would give the right answer but none of the benefit, since the point is not to scan the table. I also considered passing the WHERE clause as a string into a shared loader. That opens the door to callers building SQL by concatenation. A fixed query with a bound parameter is cleaner, and it fits the rest of the file, which never lets callers shape the SQL.

For the parameter I use only the base ADO.NET types the file already depends on through System.Data.Common: command.CreateParameter(), ParameterName, Value and command.Parameters.Add. DbParameter lives in the same namespace, so no new import is needed. The name in the SQL and the ParameterName are both written as @primaryKey. SQLite accepts the @ prefix, and this works whatever provider SqliteDatabase probably wraps. The value is the boxed long, so SQLite compares it as an integer against Z_PK.

Indentation lets me do the split without touching the large loop body. Today the loop sits at sixteen spaces inside the using block for the command. In the helper I open the reader with a using statement block instead of a using declaration. That puts the ordinal lookups and the while loop at the same depth, and the existing closing brace after the loop now closes the reader's block rather than the command's. The return faces line that follows it becomes the helper's return. Disposal works as before: the reader is disposed before the dictionary is handed back. The command is disposed by whichever public method created it, also before that method returns. The LoadAll summary that promises only the command and reader are disposed stays accurate.

Here is what changes for a caller. Suppose the table holds rows with Z_PK 1 through 5000 and the caller wants 17. Today it calls LoadAll, which reads 5000 rows and builds 5000 Face3 objects, and then reads faces[17]. With LoadByPrimaryKey(database, connection, 17), the reader sees at most one row. The helper's dictionary holds one entry under key 17, and the caller gets that Face3 with the same field values LoadAll would have given it.

If the caller asks for 99999, which no row has, the current approach of indexing the full dictionary throws KeyNotFoundException. The new method gets an empty result set, TryGetValue fails, and it returns null. Returning null rather than throwing is deliberate: a missing face is a normal outcome for a lookup, and Face3 is a reference type, so null needs no wrapper.

Several edge cases carry over unchanged. Z_PK is the table's primary key, so at most one row can match, and the "last row wins" behaviour of the dictionary never comes into play. The key column is still read with a bare (long) cast. A NULL or non-long Z_PK in the matched row therefore throws InvalidCastException from either loader, and the comment saying "no dictionary is returned" has to be widened to cover the new method, which then returns nothing either. The other comment explains that a negative Z_PK ordinal would put every row under key 0. That still holds inside the helper. It now has a consequence for the lookup: the row would sit under 0 rather than the requested key, so LoadByPrimaryKey would return null for any key other than 0. I will say so in that comment.

The file header describes LoadAll as the only place the fields are written, and the class comment names only LoadAll as reading the table. The fields are now written only in the shared helper, which both loaders go through, so both comments need rewording to mention the single-row lookup. The comment on the public constructor, about instances carrying only defaults, stays true, because the helper is still the only writer.

Nothing about LoadAll's contract moves. Its signature, default transaction argument and SQL text are the same. It returns a new dictionary of the same contents, and it throws the same exceptions from the same places, because the ordinal lookups and the loop are the same lines, now reached through the helper. The transaction parameter of the new method is optional and comes last, matching LoadAll, so callers pass the connection and transaction in the same way to both methods.

A test should cover three cases. First, for an existing key, LoadByPrimaryKey returns an object whose eight properties match the entry LoadAll produces for that key, including null blobs and a blob stored as text reading back as null. Second, for a missing key it returns null. Third, inside an open transaction it sees a row that was inserted in that transaction but not committed, which proves the transaction reaches the command. A regression check that LoadAll still returns every row with its key completes the set.

@@ -1,7 +1,9 @@
 /*
- * Turns every ZFACE row into a read-only object through LoadAll, which is the only place its
- * fields are written. The method runs SELECT * through the supplied SqliteDatabase on the caller's
- * connection and transaction and looks up the eight column ordinals once. It then reads the rows
+ * Turns ZFACE rows into read-only objects through LoadAll, which reads every row, and
+ * LoadByPrimaryKey, which reads the one row with a given Z_PK. Both hand their command to a shared
+ * reader routine, the only place the fields are written. Each runs SELECT * through the supplied
+ * SqliteDatabase on the caller's connection and transaction, and the routine looks up the eight
+ * column ordinals once. It then reads the rows
  * in order, building one object per row and storing it under its key. Integer columns become long?
  * values, and the two blob columns stay raw byte arrays, with null for SQL NULL.
  */
@@ -11,7 +13,7 @@
 namespace PhotoLibrary
 {
     // Holds one row of the ZFACE table; LoadAll reads every row of it,
-    // keyed by Z_PK.
+    // keyed by Z_PK, and LoadByPrimaryKey reads a single row by that key.
     internal sealed class Face3
     {
         #region Fields
@@ -92,10 +94,40 @@
         /// </summary>
         internal static Dictionary<long, Face3> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
         {
-            Dictionary<long, Face3> faces = new Dictionary<long, Face3>();
             using (DbCommand command = database.CreateCommand(@"SELECT * FROM ZFACE", connection, transaction))
             {
-                using DbDataReader reader = command.ExecuteReader();
+                return ReadFaces(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the single ZFACE row whose Z_PK equals primaryKey, or returns null when there is
+        /// none. Ownership and disposal are the same as for LoadAll.
+        /// </summary>
+        internal static Face3 LoadByPrimaryKey(SqliteDatabase database, DbConnection connection, long primaryKey, DbTransaction transaction = null)
+        {
+            using (DbCommand command = database.CreateCommand(@"SELECT * FROM ZFACE WHERE Z_PK = @primaryKey", connection, transaction))
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = @"@primaryKey";
+                parameter.Value = primaryKey;
+                command.Parameters.Add(parameter);
+
+                Dictionary<long, Face3> faces = ReadFaces(command);
+                Face3 face;
+                return faces.TryGetValue(primaryKey, out face) ? face : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and turns every row it returns into a Face3, keyed by Z_PK. Disposes
+        /// only the reader it opens; the command stays with the caller.
+        /// </summary>
+        private static Dictionary<long, Face3> ReadFaces(DbCommand command)
+        {
+            Dictionary<long, Face3> faces = new Dictionary<long, Face3>();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
                 int primaryKeyOrdinal = reader.GetOrdinal(@"Z_PK");
                 int entityTypeOrdinal = reader.GetOrdinal(@"Z_ENT");
                 int optionVersionOrdinal = reader.GetOrdinal(@"Z_OPT");
@@ -110,7 +142,7 @@
                     if (primaryKeyOrdinal >= 0)
                     {
                         // Unlike the other columns, there is no IsDBNull check. A NULL or non-long
-                        // key throws InvalidCastException, and no dictionary is returned.
+                        // key throws InvalidCastException, and neither loader returns anything.
                         face.primaryKey = (long)reader.GetValue(primaryKeyOrdinal);
 
                     }
@@ -155,7 +187,8 @@
                     }
 
                     // Keyed by primaryKey, so a repeated key keeps only the last row read. If
-                    // Z_PK's ordinal were negative, all rows would share key 0.
+                    // Z_PK's ordinal were negative, all rows would share key 0, and
+                    // LoadByPrimaryKey would return null for any key other than 0.
                     faces[face.primaryKey] = face;
                 }
             }
